Registry lookups always try the 32-bit view of HKEY_LOCAL_MACHINE first and stop at the first key they find. When the same path exists in both views, the 64-bit key can't be reached: it can't be read, written, cleaned up or even tested for on its own. Callers should be able to say which registry view they mean when they check for a key, open one, or read, set or delete a value. The view they name should be the only one searched. Calls that name no view must behave exactly as they do today.

The view order is fixed in one place. GetRegistryKey builds an array holding RegistryView.Registry32 and then RegistryView.Registry64 and loops over it, and the comment there says outright that a key present in both views comes back from the 32-bit one. That is a sensible guess for a caller that doesn't care. For a caller that does care it is a wall, because nothing in the signature, which takes a path and a writable flag, lets it say so.

The value helpers inherit the limit. GetValue, SetValue, SetValueIfNeeded and DeleteValueIfNeeded each open their key through GetRegistryKey with only the key name and, for the writers, true. So the fixed order decides not only what is read but also which key is modified. A write aimed at the 64-bit key lands in the 32-bit one whenever both exist, and nothing tells the caller.

Take Software\A\B existing in both views, with a string value Dir of C:\X in the 32-bit key and C:\Y in the 64-bit key. Today GetValue for that path and Dir, with an empty default, gives C:\X, and no argument makes it give C:\Y. With a view accepted, the same call plus RegistryView.Registry64 searches an array of one element, opens the 64-bit key and gives C:\Y. The call without a view still gives C:\X.

A second case is less obvious. Suppose the 32-bit key exists but has no Dir, while the 64-bit key holds C:\Y. The lookup settles on a key, not on a value, so today the read finds the 32-bit key, misses the value and falls back to the default. I don't want to change that for existing calls, since falling through to the other view would alter results someone may rely on. Naming Registry64 gives C:\Y, and I want a comment beside the read to say why the unnamed form doesn't.

The framework already has the right type for the choice. RegistryView is what the loop iterates over, and the file already uses it, so a new enum or a pair of booleans would only be a second vocabulary for the same thing. What RegistryView lacks is a member meaning "both, 32-bit first". Its Default member is not that: it means the view that matches the running process. Borrowing Default for the two-view search would give a well-known name a private meaning, so I use a nullable RegistryView, where null stands for no choice and Default keeps its usual sense.

Then there is the question of optional parameters against overloads. A trailing optional parameter is shorter, but it changes the existing signatures. A caller that passes one of these methods as a delegate, say the existence check as a predicate, stops compiling, because optional parameters don't take part in method group conversion. Assemblies built against the old signatures would break as well. Overloads leave every present signature in place, at the cost of a few forwarding methods, and I find that a fair price for a utility class.

Overload resolution needs a look for GetRegistryKey, since its second argument is a bool today and becomes a nullable view in the new form. A bool doesn't convert to RegistryView, nor the other way round, so passing true still picks the old form and passing a view picks the new one. A call with only a path also stays on the old form, because the view has no default value. The old form forwards null as the view with three arguments, which only the new one accepts.

Inside the resolver I keep the loop and change only what it loops over: one element when a view is given, the same two in the same order when it isn't. I could instead turn the resolver into a single-view function and have the plain form call it twice, but that means rewriting the disposal logic around the loop for no gain in behaviour. Choosing the array is the smallest step that gives the result, and with null the loop sees exactly the array it sees now.

One comment in the loop goes slightly wrong with this. It says that continue lets the finally block dispose the base key, which is then reopened for the next view. With a named view there is no next one, so it has to say that the reopening happens only if another view is left. The description at the top of the file needs the same care, because it states the 32-bit-first order and the null for a path in neither view as if they were unconditional.

A named view must be strict. If a caller asks for Registry64 and the key exists only under Registry32, the answer is null from the resolver, false from the existence check, the default from a read, and no action from the writers. A quiet fallback to the other view would bring back the very ambiguity the caller is trying to remove, and for a write or a delete it would touch the wrong key. The helpers already handle a null key, so strictness needs no new branches in them.

Deletion shows the need well. DeleteValueIfNeeded works on the first key found, so when both views hold the value, calling it again doesn't help: the 32-bit key is still found first and the 64-bit copy stays. With a view accepted, a clean-up calls it once for Registry32 and once for Registry64 and both copies go. I don't want the unnamed form to start deleting from both, because that would be a silent and destructive change for existing calls.

Some platform behaviour is worth knowing, though it asks for no code. Only parts of the machine hive are split between the views; under shared parts, such as the System branch, either view leads to the same key, so naming one makes no difference. That is why the driver check gains nothing from the option and I leave it alone. On a 32-bit Windows a request for the 64-bit view is answered with the 32-bit one, so the strict search there doesn't fail merely because Registry64 is named.

The generic helpers keep their shape. The new forms of SetValue and SetValueIfNeeded carry the same class constraint as the old ones, since the old ones forward their type argument to them. The old forms hold no logic of their own any more, which keeps the two ways of calling from drifting apart. Each new method also carries the NoInlining attribute that its neighbours have, simply to stay consistent with them.

Tests need write access to the machine hive on a 64-bit system, so they probably belong with integration tests. They should create one path in both views with different values and pin that the unnamed read gives the 32-bit value, that each named read gives its own, and that a named write or delete leaves the other view untouched. One more case should create a key only in the 32-bit view and check that asking for Registry64 gives null, false and the default, while the unnamed calls still find it.

@@ -2,9 +2,11 @@
  * Reads, writes and deletes registry values under HKEY_LOCAL_MACHINE, given a key path.
  * GetRegistryKey is the one resolver every other method uses. It strips an optional
  * HKEY_LOCAL_MACHINE\ prefix, splits the path into a parent and a leaf, and tries the 32-bit
- * registry view before the 64-bit one. Each caller opens its key through it inside a using block,
- * so the key is disposed after use. A path found in neither view gives null, which the value
- * helpers treat as nothing to read or write.
+ * registry view before the 64-bit one, unless the caller names a view, which is then the only one
+ * searched. Every method that takes a key path has an overload that accepts such a view. Each
+ * caller opens its key through it inside a using block, so the key is disposed after use. A path
+ * not found in any searched view gives null, which the value helpers treat as nothing to read or
+ * write.
  */
 namespace SolleNix.Utils.Windows
 {
@@ -36,7 +38,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsRegistryKeyExists(string pattern, RegistryView? view)
+        {
+            // A key that exists only in a view other than the chosen one gives false.
+            using (var key = GetRegistryKey(pattern, view))
+            {
+                return key != null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static RegistryKey GetRegistryKey(string pattern, bool writable = false)
+        {
+            // null means that no view is chosen, so both are searched. RegistryView.Default can't
+            // stand for that, because it names the view of the running process.
+            return GetRegistryKey(pattern, null, writable);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static RegistryKey GetRegistryKey(string pattern, RegistryView? view, bool writable = false)
         {
             // Only this hive prefix is removed, so a path naming another hive is still looked up
             // under HKEY_LOCAL_MACHINE. Example: HKEY_LOCAL_MACHINE\Software\A\B becomes
@@ -50,9 +70,12 @@
             var prefix = string.Join(@"\", parts.Take(parts.Length - 1));
 
             RegistryKey hklm = null;
-            // The 32-bit view is searched first, so when a key exists in both views the 32-bit one
-            // is returned.
-            var tryBitness = new[] { RegistryView.Registry32, RegistryView.Registry64 };
+            // With no view chosen, the 32-bit view is searched first, so when a key exists in both
+            // views the 32-bit one is returned. A chosen view is searched alone, without falling
+            // back to the other one, so the caller never gets a key from a view it didn't ask for.
+            var tryBitness = view.HasValue
+                ? new[] { view.Value }
+                : new[] { RegistryView.Registry32, RegistryView.Registry64 };
             foreach (var bitness in tryBitness)
             {
                 try
@@ -68,7 +91,7 @@
                         if (prefixKey == null)
                         {
                             // continue still runs the finally block, so the base key is disposed
-                            // and then reopened for the next view.
+                            // and then reopened if another view is left to try.
                             continue;
                         }
 
@@ -100,7 +123,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T GetValue<T>(string keyName, string propertyName, T defaultValue)
         {
-            using (var key = GetRegistryKey(keyName))
+            return GetValue<T>(keyName, propertyName, defaultValue, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T GetValue<T>(
+            string keyName,
+            string propertyName,
+            T defaultValue,
+            RegistryView? view)
+        {
+            // With no view chosen, the first key found decides: a value missing from the 32-bit key
+            // isn't looked for in the 64-bit one. Choosing the 64-bit view reaches it.
+            using (var key = GetRegistryKey(keyName, view))
             {
                 // A missing key or a missing value both fall back to defaultValue. The cast throws
                 // InvalidCastException when the stored value's type isn't T, for example a DWORD
@@ -113,7 +148,20 @@
         public static void SetValue<T>(string keyName, string propertyName, T propertyValue)
             where T : class
         {
-            using (var key = GetRegistryKey(keyName, true))
+            SetValue<T>(keyName, propertyName, propertyValue, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetValue<T>(
+            string keyName,
+            string propertyName,
+            T propertyValue,
+            RegistryView? view)
+            where T : class
+        {
+            // Only one key is written: the one in the chosen view, or the first one found when no
+            // view is chosen.
+            using (var key = GetRegistryKey(keyName, view, true))
             {
                 key?.SetValue(propertyName, propertyValue);
             }
@@ -123,7 +171,20 @@
         public static void SetValueIfNeeded<T>(string keyName, string propertyName, T propertyValue)
             where T : class
         {
-            using (var key = GetRegistryKey(keyName, true))
+            SetValueIfNeeded<T>(keyName, propertyName, propertyValue, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetValueIfNeeded<T>(
+            string keyName,
+            string propertyName,
+            T propertyValue,
+            RegistryView? view)
+            where T : class
+        {
+            // The value is compared and written in the same key, so a matching value in the other
+            // view doesn't prevent the write.
+            using (var key = GetRegistryKey(keyName, view, true))
             {
                 if (key == null)
                 {
@@ -143,7 +204,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DeleteValueIfNeeded(string keyName, string valueName)
         {
-            using (var key = GetRegistryKey(keyName, true))
+            DeleteValueIfNeeded(keyName, valueName, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DeleteValueIfNeeded(string keyName, string valueName, RegistryView? view)
+        {
+            // Only one key is changed per call. To remove a value that exists in both views, call
+            // this once for each view.
+            using (var key = GetRegistryKey(keyName, view, true))
             {
                 if (key == null)
                 {
